Some tuning bands in the wave constants are stored as a lower edge plus a span, while others are stored as two edges. Anyone who wants to know how far a value sits through a band has to notice which form applies, work out the missing edge and write the clamping by hand. Let callers ask directly for that 0 to 1 fraction for the gate, breaking onset, anti-aliasing and lip anti-aliasing bands, and read the missing upper edges by name. It must be exactly 1 at the upper edge. Existing constants keep their names and values.

The constants describe several bands, meaning a range over which something goes from off to on, and they do it in two forms. The gate is WW_GATE_NY0 at 0.75 with WW_GATE_NY_SPAN at 0.2, and breaking onset is WW_BRK_R0 at 0.85 with WW_BRK_SPAN at 0.3. The lip pair, WW_LIP_AA0 and WW_LIP_AA1, is two plain edges at 12 and 24. The anti-aliasing group mixes both forms within a few lines, since WW_AA_R1 is an edge and WW_AA_KSPAN is a width.

The upper edge of a span band exists only in prose. The comments say 0.95, 1.15 and 24, but no code can refer to those numbers, and nothing moves them if the start or the span is retuned. A caller that needs the edge has to add the two constants itself, and a caller that needs the fraction has to subtract, divide and clamp as well. That is little work each time, but it invites each place to do it slightly differently.

The likely mistake is reading a span as an end. Take WW_AA_K0 at 10 and WW_AA_KSPAN at 14, and a value of 17. Used properly, the fraction is 7 divided by 14, which is 0.5. Treated as edges, it becomes 7 divided by 4, which is 1.75 and clamps to 1. Both numbers look believable as a band from 10 to 14, so nothing about the wrong result gives itself away except a transition that ends too early.

I want two things next to the numbers they belong to. The three span bands get a named upper edge, WW_GATE_NY1, WW_BRK_R1 and WW_AA_K1, each defined as the sum of its two parts, so it cannot drift from them. Then each band gets a method returning the fraction: GateNyFraction, BreakingOnsetFraction, AaRFraction, AaKFraction and LipAaFraction. All five go through one private BandFraction that takes two edges, which means the storage form stops mattering to whoever asks.

I considered stopping at the three derived edges. That would remove the missing number, but the division and clamp would still be written out by every caller, and so would the decision about what happens exactly on an edge. It would also leave the cross-assembly problem described in the header untouched: a const is copied into the compiled caller, so an edge read from another assembly is as stale as any other value here until that assembly is rebuilt.

Methods behave better on that point. Their bodies are compiled into this assembly with this assembly's values, and even when the runtime inlines them into a caller elsewhere, it takes the body from the version that is loaded. A retuned band therefore reaches those callers without a rebuild. I put this in the header comment, because the header currently explains only how the constants travel and a reader would otherwise assume the same of the methods. Reading WW_GATE_NY1 directly still copies the value.

The other route would be to turn the span constants into end constants, so that every pair looks alike. That breaks any code that already divides by a span, and it would break it silently if a name were kept with a new meaning. WW_GATE_NY_SPAN, WW_BRK_SPAN and WW_AA_KSPAN therefore keep their names and values, and the new names sit beside them. For callers this is purely something extra to use.

The exact upper edge deserves care. The obvious formula subtracts the start and divides by the stored span, but in float arithmetic 0.95f minus 0.75f is slightly smaller than 0.2f, so the quotient comes out as about 0.99999994. A caller testing for a fully open gate would miss it by one step. BandFraction compares with the end first and returns 1 outright, so WW_GATE_NY1 gives exactly 1, and the division happens only for values strictly between the edges.

Dividing by end minus start, rather than by the span, fits the same purpose. Any value below the end has a difference no larger than that divisor, so the quotient cannot exceed 1 and needs no second clamp. It also means the helper needs only two numbers per band. The middle of the gate, 0.85, gives about 0.5, and 17 in the anti-aliasing band gives 0.5 exactly, while 5 gives 0 and 30 gives 1.

Rounding has one more visible effect, in the breaking band. The float sum of 0.85f and 0.3f lands one step above the literal 1.15f. So BreakingOnsetFraction returns 1 for WW_BRK_R1 but a hair under 1 for 1.15f. I think that is right, because the derived edge is the definition and the prose number is its rounded form. It does mean that checks should use the named constant and not a retyped literal.

NaN needs a deliberate answer, since it fails every ordering comparison. Writing the lower test as a negated greater-than sends it to 0, and a short comment says so, because otherwise someone may tidy it into a less-or-equal and let NaN reach the division. Infinities fall out naturally as 0 and 1. If a span is ever tuned down to zero, the two edges meet and the result is a hard step at that value, with no division by zero.

I keep the result linear and rising. Some bands are probably shaped with a smooth curve and some probably drive a fade out, but the constants alone do not say which, and choosing for the caller would bake in a guess. A caller can shape a plain fraction or take 1 minus it, and the anti-aliasing comments mention the latter. I call it a fraction and not a position, because position could easily be read as a place on the water in wave code.

Cost should stay small. These values are probably evaluated per vertex or per pixel, so I mark the methods for aggressive inlining; the namespace for that attribute is already imported at the top. Of the code that reads this class, FallImpacts uses WW_G and SprayTracers uses WW_TAU, neither of which belongs to a band, so both carry on as they are. Moving existing band arithmetic over to the methods is a separate step, and each such place has to be checked for its curve first.

A test should pin each method at its lower edge, its upper edge, the middle and a point outside on either side, using the named constants for the edges and asking for exact equality with 0 and 1 there. The value 17 is a good probe for the two bands that share 24 as their top: AaKFraction gives 0.5 and LipAaFraction gives 5 divided by 12, about 0.417, which catches a swapped lower edge. NaN returning 0 should have its own case, as should a comparison of each derived edge with the sum of its parts.

@@ -3,6 +3,9 @@
  * headings into gates, spectrum, breaking, shore, foam, bank, channels, limits, anti-aliasing,
  * fall, lip, hydraulic and finish values. Because they are const, C# copies each value into every
  * compiled caller, so a change reaches another assembly only after that assembly is rebuilt.
+ * The Fraction methods tell how far a value sits through a band, from 0 at its lower edge to 1 at
+ * its upper edge. They use the values compiled into this assembly, so a caller in another assembly
+ * gets a retuned band from them without being rebuilt.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,9 +25,23 @@
         // gates
         public const float WW_GATE_NY0 = 0.75f;
         /// <summary>
-        /// WW_GATE_NY0 plus this span is 0.95.
+        /// WW_GATE_NY0 plus this span is 0.95, the upper edge that WW_GATE_NY1 names.
         /// </summary>
         public const float WW_GATE_NY_SPAN = 0.2f;
+        /// <summary>
+        /// Upper edge of the gate band, derived so that it follows WW_GATE_NY0 and the span.
+        /// </summary>
+        public const float WW_GATE_NY1 = WW_GATE_NY0 + WW_GATE_NY_SPAN;
+
+        /// <summary>
+        /// How far ny sits through the band from WW_GATE_NY0 to WW_GATE_NY1: 0 at or below the
+        /// lower edge, 1 at or above the upper edge, linear in between.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float GateNyFraction(float ny)
+        {
+            return BandFraction(ny, WW_GATE_NY0, WW_GATE_NY1);
+        }
 
         // spectrum
         public const float WW_MEAN_K1 = -0.505f;
@@ -41,9 +58,24 @@
         // breaking onset
         public const float WW_BRK_R0 = 0.85f;
         /// <summary>
-        /// WW_BRK_R0 plus this span is 1.15, so the pair straddles 1.
+        /// WW_BRK_R0 plus this span is 1.15, so the band up to WW_BRK_R1 straddles 1.
         /// </summary>
         public const float WW_BRK_SPAN = 0.3f;
+        /// <summary>
+        /// Upper edge of the breaking band. The float sum is one step above the literal 1.15f, so
+        /// compare against this name and not against a retyped number.
+        /// </summary>
+        public const float WW_BRK_R1 = WW_BRK_R0 + WW_BRK_SPAN;
+
+        /// <summary>
+        /// How far r sits through the band from WW_BRK_R0 to WW_BRK_R1: 0 at or below the lower
+        /// edge, 1 at or above the upper edge, linear in between.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float BreakingOnsetFraction(float r)
+        {
+            return BandFraction(r, WW_BRK_R0, WW_BRK_R1);
+        }
 
         // shore fields
         public const float WW_SHORE_OFF_X = 0.31f;
@@ -131,10 +163,35 @@
         public const float WW_AA_R1 = 6f;
         public const float WW_AA_K0 = 10f;
         /// <summary>
-        /// WW_AA_K0 plus this span is 24, the same value as WW_LIP_AA1.
+        /// WW_AA_K0 plus this span is 24, the same value as WW_LIP_AA1. It is a width, unlike
+        /// WW_AA_R1, which is an edge.
         /// </summary>
         public const float WW_AA_KSPAN = 14f;
+        /// <summary>
+        /// Upper edge of the K band, derived so that it follows WW_AA_K0 and the span.
+        /// </summary>
+        public const float WW_AA_K1 = WW_AA_K0 + WW_AA_KSPAN;
         public const float WW_CHOP_K = 0.7f;
+
+        /// <summary>
+        /// How far r sits through the band from WW_AA_R0 to WW_AA_R1, clamped to 0..1 and linear
+        /// in between. It rises with r; a fade out takes 1 minus it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float AaRFraction(float r)
+        {
+            return BandFraction(r, WW_AA_R0, WW_AA_R1);
+        }
+
+        /// <summary>
+        /// How far k sits through the band from WW_AA_K0 to WW_AA_K1, clamped to 0..1 and linear
+        /// in between. It rises with k; a fade out takes 1 minus it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float AaKFraction(float k)
+        {
+            return BandFraction(k, WW_AA_K0, WW_AA_K1);
+        }
 
         // fall gate
         public const float WW_FALL_GATE = 0.65f;
@@ -147,6 +204,16 @@
         public const float WW_LIP_R3 = 1.6f;
         public const float WW_LIP_AA0 = 12f;
         public const float WW_LIP_AA1 = 24f;
+
+        /// <summary>
+        /// How far value sits through the band from WW_LIP_AA0 to WW_LIP_AA1, clamped to 0..1 and
+        /// linear in between. AaKFraction ends at the same value but starts lower.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float LipAaFraction(float value)
+        {
+            return BandFraction(value, WW_LIP_AA0, WW_LIP_AA1);
+        }
 
         /// <summary>
         /// This has the same value as the 1e-6f tangent-length floor that WaveVertex writes as a
@@ -182,5 +249,29 @@
         public const float WW_OB_CR1 = 0.8f;
         public const float WW_OB_CRR = 0.618034f; // 1/PHI
         public const float WW_OB_CHOP = 0.4f;
+
+        /// <summary>
+        /// Linear fraction of the way from start to end, clamped to 0..1. Both arguments are edges,
+        /// so a band stored as a start and a span is passed with its derived upper edge.
+        /// The edges are compared before dividing, which makes the result exactly 1 at end; dividing
+        /// by a stored span can fall one float step short of that. If the edges meet, the result is
+        /// a step at that value. NaN gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float BandFraction(float value, float start, float end)
+        {
+            if (value >= end)
+            {
+                return 1f;
+            }
+
+            // Negated on purpose, so that NaN also ends here.
+            if (!(value > start))
+            {
+                return 0f;
+            }
+
+            return (value - start) / (end - start);
+        }
     }
 }
